Bonuses that absorb a hit or a fall don't really save the player. The trigger-stay check runs every physics step. The step after the bonus expires, the player is usually still touching the same obstacle and dies anyway. An absorbed hit should give a short grace period. Contacts during it must not kill, and the obstacle that was absorbed should stay harmless until the player is clear of it, up to a sensible cap. Separately, an invulnerable player touching an obstacle hears the hit sound on every physics step. Invulnerable contact should be silent.

Right now `OnTriggerStay2D` is the only place where hits are decided. It first returns if the game is over. Then it handles the Charge bonus while super is not yet ready. After that it checks the collider's layer by name and dispatches to `PlayerDeathByHit` for "Dynamic Obstacles" and to `PlayerDeathByFallInPit` for "PitZone". Both death routines have the same shape. If a bonus is active, they call `BonusManager.ExpireCurrentBonus()` and return. If the player is invulnerable, they return. Otherwise they set `GameController.IsGameOver` and start the death sequence.

The weakness is that a stay callback is not a single event. Unity calls it on every physics step for as long as the two colliders overlap. Take a dynamic obstacle that is hit while a bonus is active. On the first step the hit sound plays and the bonus expires. On the next step the overlap is usually still there. `BonusManager.currentBonus.Id` is now `Bonus.Empty`, so the same contact goes straight on to the death branch. The bonus that was supposed to absorb the hit only delays death by one physics step, which the player will never notice. The pit branch is less exposed because it calls `p.Reset()` after expiring the bonus, which probably moves the player out of the pit. Even so, until the exit is registered, the same stay can reach the death code.

The second problem is in `PlayerDeathByHit`. It plays `SoundType.CharHitByObject` as its very first line, before any check. When the player is invulnerable and has no bonus, the routine plays the sound and then returns at the invulnerability check. Since it is driven by the stay callback, an invulnerable player sliding along an obstacle hears the hit sound replayed on every physics step for the whole overlap.

What I want is a grace period that starts whenever a bonus absorbs a hit or a fall. The period has a fixed minimum during which no contact at all is lethal. It also covers the specific collider that was absorbed until that collider leaves the zone. That second part matters for long obstacles. A plain timer would let a long obstacle kill the player a second later just because they are still overlapping it. The second part also needs a cap. Otherwise a player wedged against an obstacle would be immortal for as long as the overlap lasts.

I will keep this state on the HitZone component itself as two public tunables and three private fields. The tunables are `absorbedHitGrace` (default 1 second) and `absorbedHitMaxGrace` (default 3 seconds). The private fields are `graceEndTime`, `maxGraceEndTime`, and `absorbedCollider`. The component is added to the player's hit zone with a plain `AddComponent<HitZone>()` and nothing is configured, so the field defaults are what the game will run with. Public fields keep them adjustable from the inspector in the usual Unity way. The end times start at -1. `Time.time` is never negative, so a fresh component is never in grace.

The grace check goes into `OnTriggerStay2D` after the Charge branch and before the layer dispatch. Placing it after the Charge branch keeps the existing rule that, during a Charge bonus before super is ready, any contact charges super and skips the death checks. That comment above the branch stays true. Placing it before the dispatch means a contact in grace reaches neither death routine, so it also plays no hit sound. A small `IsInGrace(coll)` helper returns true if `Time.time < graceEndTime`. It also returns true if the collider is the absorbed one and `Time.time < maxGraceEndTime`. `StartGrace(coll)` sets both times from `Time.time` and records the collider. For the cap it uses `Mathf.Max(absorbedHitGrace, absorbedHitMaxGrace)`, so a cap set lower than the minimum cannot shorten the minimum. A new `OnTriggerExit2D` clears `absorbedCollider` when that collider leaves. After that, touching the same obstacle again is treated like any other contact.

To record the collider, both death routines need the collider they were dispatched for. They are private, and their only callers are the two dispatch lines in `OnTriggerStay2D`. So I can change them to take a `Collider2D` without affecting anything outside this class. In the pit routine, `StartGrace(coll)` runs after the bonus expires and before `p.Reset()`. The player then leaves the pit with grace already active, and the exit callback clears the pit as the absorbed collider.

For the sound, I considered moving the invulnerability check to the very top of `PlayerDeathByHit`. That would change which check wins when the player is both invulnerable and has a bonus. Today the bonus check comes first, so the bonus is spent even while invulnerable. I want to keep that order. Instead, the hit sound moves into the two places where a hit is actually resolved. One is inside the bonus branch, next to the expiry. The other is after the invulnerability check, right before the death sequence. An absorbed hit still plays the sound once, as the old comment intended, and that comment is rewritten to describe the new behaviour. A real death plays it in the same relative position as before: ahead of setting `IsGameOver` and starting the "Death" animation. Invulnerable contact becomes silent. That change is deliberate and is stated in the task.

Example one is a long dynamic obstacle hit at t = 10.0 with a bonus active. Currently the sound plays at 10.0 and the bonus expires. At the next fixed step, around 10.02, the bonus is empty, so `IsGameOver` is set and the death animation starts. With the new lines, the sound plays once at 10.0, the bonus expires, and grace runs to 11.0. That obstacle is ignored until it exits or until 13.0. If the player is still overlapping it at 13.0, the next stay kills them normally. A different obstacle touched at 10.5 is ignored, but one touched at 11.2 is lethal.

Example two is an invulnerable player with no bonus who overlaps an obstacle for half a second. Currently the hit sound plays once per physics step, roughly twenty-five times at the default fixed timestep. With the new lines it never plays, and nothing else happens, just as before.

Edge cases are few. A destroyed obstacle makes `absorbedCollider` compare equal to null. Callback colliders are real objects, so they never match it, and the cap bounds the rest anyway. Game over already short-circuits at the top of the stay callback, so grace state left over after a death does not matter. The enter callback only plays the Charge bump sound and is left alone. The DOTween and Spine imports are untouched. A test should pin down several things. The minimum window should block all contacts. The absorbed collider should stay blocked past the minimum until it exits or the cap is reached. Other colliders should become lethal again after the minimum. An invulnerable overlap should play no hit sound. A bonus should still be spent when the player is both invulnerable and holding one.

@@ -4,6 +4,16 @@
 
 public class HitZone : MonoBehaviour 
 {
+    // After a bonus absorbs a hit or a fall, every contact is ignored for absorbedHitGrace seconds,
+    // and the absorbed collider stays ignored until it leaves the zone, but never longer than
+    // absorbedHitMaxGrace seconds.
+    public float absorbedHitGrace = 1.0f;
+    public float absorbedHitMaxGrace = 3.0f;
+
+    float graceEndTime = -1f;
+    float maxGraceEndTime = -1f;
+    Collider2D absorbedCollider;
+
     void Start()
     {
         
@@ -30,28 +40,36 @@
             return;
         }
 
+        // Contacts during the grace after an absorbed hit neither kill nor replay the hit sound.
+        if (IsInGrace(coll))
+        {
+            return;
+        }
+
         if (LayerMask.LayerToName(coll.gameObject.layer) == "Dynamic Obstacles")
         {
-            PlayerDeathByHit();
+            PlayerDeathByHit(coll);
             return;
         }
 
         if (LayerMask.LayerToName(coll.gameObject.layer) == "PitZone")
         {
-            PlayerDeathByFallInPit();
+            PlayerDeathByFallInPit(coll);
             return;
         }
     }
 
 
-    void PlayerDeathByFallInPit()
+    void PlayerDeathByFallInPit(Collider2D coll)
     {
         Player p = transform.parent.gameObject.GetComponent<Player>();
 
-        // An active bonus absorbs the fall: it expires and the player is reset instead of dying.
+        // An active bonus absorbs the fall: it expires, a grace period starts and the player is
+        // reset instead of dying.
         if (BonusManager.currentBonus.Id != Bonus.Empty)
         {
             BonusManager.ExpireCurrentBonus();
+            StartGrace(coll);
             p.Reset();
             return;
         }
@@ -79,22 +97,26 @@
         };
     }
 
-    void PlayerDeathByHit()
+    void PlayerDeathByHit(Collider2D coll)
     {
-        GameSoundManager.PlaySound(SoundType.CharHitByObject);
-
-        // The hit sound plays even when a bonus absorbs the hit.
+        // A bonus absorbs the hit: the hit sound plays once, the bonus expires and a grace period
+        // starts.
         if (BonusManager.currentBonus.Id != Bonus.Empty)
         {
+            GameSoundManager.PlaySound(SoundType.CharHitByObject);
             BonusManager.ExpireCurrentBonus();
+            StartGrace(coll);
 
             return;
         }
 
+        // Invulnerable contact is silent, otherwise the hit sound would replay on every physics step.
         if (GameController.Instance.player.invulnerability)
         {
             return;
         }
+
+        GameSoundManager.PlaySound(SoundType.CharHitByObject);
 
         Player p = transform.parent.gameObject.GetComponent<Player>();
 
@@ -131,6 +153,38 @@
         };
     }
 
+    void StartGrace(Collider2D coll)
+    {
+        graceEndTime = Time.time + absorbedHitGrace;
+        maxGraceEndTime = Time.time + Mathf.Max(absorbedHitGrace, absorbedHitMaxGrace);
+        absorbedCollider = coll;
+    }
+
+    bool IsInGrace(Collider2D coll)
+    {
+        if (Time.time < graceEndTime)
+        {
+            return true;
+        }
+
+        // Past the minimum grace, only the absorbed collider is still ignored, and only until the cap.
+        if (coll == absorbedCollider && Time.time < maxGraceEndTime)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        // Once the absorbed collider has left, touching it again counts like any other contact.
+        if (coll == absorbedCollider)
+        {
+            absorbedCollider = null;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // On entry this only plays the bump sound. Charging is handled in OnTriggerStay2D.
